Pressing Copy Plan with no other day picked still closes the dialog and hands back a copy request with no target days. A failed navigation also drops the current day from the selection for good. Copying should need at least one target day and leave the selection intact.

Today `ExecuteCopyPlanCommand` calls `_dayList.Remove(_currentDay)` on the live selection list. It then passes that same list as `ToDays` before calling `GoBackAsync`. This causes two problems. First, nothing checks whether any target day is left. If the user opens the dialog on day 2 and presses Copy Plan at once, `_dayList` goes from [2] to [] and the page behind receives FromDay 2 with an empty ToDays. A copy to nowhere is probably never what the user meant. Second, if `GoBackAsync` throws, the exception is caught and logged, but the current day has already been taken out of `_dayList`. The day-selected handler returns early for `_currentDay`, so it can never be put back. The next toggle rebuilds `Days` from the list, and the current day then shows as unselected.

I want the result built from a copy of the list instead. `new List<short>(_dayList)` with the current day removed gives exactly the target days, and the private list keeps its invariant of always holding the current day. I could re-add the current day in the catch block instead. That only patches one failure path, though, and still shares a mutable list with the result. The copy also means the result no longer aliases the dialog's own state.

With the copy in hand, an empty target list returns early with a log entry. The return sits inside the try, so the existing finally still sets `CanNavigate` back to true and the button stays usable. Two examples show the outcome. Current day 2 with days 4 and 5 picked still gives FromDay 2 and ToDays [4, 5]. Current day 2 with nothing else picked now stays on the dialog and sends no parameters. A failed navigation leaves `_dayList` as [2, 4, 5], so the current day stays selected.

The class summary says the current day "is taken out only when the result is built". That needs rewording so it no longer suggests the list itself is changed. Tests should check three things: pressing copy with only the current day triggers no navigation, the normal case still yields [4, 5], and after a throwing `GoBackAsync`, `Days` still contains the current day once another day is toggled.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Dialog for picking the days the current day's plan is copied to. The current day sits in the
-    /// selection list while the dialog is open, so it shows as selected. It is taken out only when
-    /// the result is built.
+    /// selection list while the dialog is open, so it shows as selected. It is left out only of the
+    /// result that is built, and copying does nothing unless at least one other day is picked.
     /// </summary>
     public class DialogCopyToDayViewModel : BaseViewModel
     {
@@ -125,15 +125,23 @@
 
                 try
                 {
-                    // Removing the current day leaves ToDays with only the target days. For
-                    // example, current day 2 with days 4 and 5 picked gives FromDay 2 and ToDays
-                    // [4, 5].
-                    _dayList.Remove(_currentDay);
-                    Logger.LogEvent($"User has pressed the copy plan button. Current Day: {_currentDay}. Days to copy to: {string.Join(", ", _dayList)}.");
+                    // Removing the current day from a copy leaves ToDays with only the target days
+                    // while _dayList keeps the current day if navigation fails. For example,
+                    // current day 2 with days 4 and 5 picked gives FromDay 2 and ToDays [4, 5].
+                    var toDays = new List<short>(_dayList);
+                    toDays.Remove(_currentDay);
+
+                    if (toDays.Count == 0)
+                    {
+                        Logger.LogEvent($"User has pressed the copy plan button with no days to copy to. Current Day: {_currentDay}.");
+                        return;
+                    }
+
+                    Logger.LogEvent($"User has pressed the copy plan button. Current Day: {_currentDay}. Days to copy to: {string.Join(", ", toDays)}.");
 
                     var navigationParams = new NavigationParameters
                     {
-                        { "copyToDaysPopupResult", new CopyToDaysPopupResult{ToDays = _dayList, FromDay = _currentDay} }
+                        { "copyToDaysPopupResult", new CopyToDaysPopupResult{ToDays = toDays, FromDay = _currentDay} }
                     };
                     await NavigationService.GoBackAsync(navigationParams);
                 }
